A session file can drive the game, but it cannot say what it expects to see. The only way to check a run today is to print the screen and search the output by eye or with a separate test, and the program always exits with 0. I want session verbs that assert that some text is on the screen, that it is not, or that it appears within a given number of seconds. Failed or unplayable checks should be reported by line, with a summary at the end, and should make the program exit with a non-zero code.

Today the host reads the whole session file, loads the plug-ins and hands each line to Session.Play. Play strips comments, splits on whitespace and calls Do, which dispatches on the first word. Anything that goes wrong is caught, reported as "cannot play, skipped" and forgotten. Main then returns 0 whenever it was given exactly one argument, and its doc comment says plainly that a line that fails to play does not change the exit code. The only verb that looks at the outcome is "screen", which prints ScreenPrinter.Print() and leaves any judgement to whoever reads the output.

This is enough for watching a session but not for testing one. The existing tests already search the printed output for lines such as "[Session] clicked Stage_2", which works but puts the expectation far from the session that produces it. A session file cannot state what the debrief should show after a stage, so a regression shows up only when someone reads the screen dump. The program cannot fail a build either, because the exit code never reflects what happened on screen.

I will add three checking verbs, all based on the same ScreenPrinter.Print() text that "screen" prints. "expect TEXT" passes when the printed screen contains the text. "absent TEXT" passes when it does not. "await SECONDS TEXT" plays frames until the text shows or the time runs out. The text is every word after the verb, or after the seconds for "await", joined with single spaces through the existing Rest helper, so it follows the same rules as item, scene and equipment text. Matching is ordinal and so case-sensitive, like verb matching, and is done with IndexOf and StringComparison.Ordinal. This avoids depending on a newer Contains overload.

"await" is needed because UI that appears after a stage does not always show up on the frame the triggering line plays. Without it, an author would have to guess a "wait" length and then "expect". "await" converts seconds to frames the same way "wait" does, (int)Math.Round(seconds * FramesPerSecond). It looks at the screen once before playing anything and again after each single frame played through Frames(1), and stops as soon as the text shows. So "await 0 Stage" passes or fails exactly like "expect Stage", and a negative time gives a negative limit, plays no frame and looks once. It never plays more frames than a "wait" with the same number would. It stops early, so later lines may start at an earlier frame than they would after a plain "wait", and that is the point of the verb.

Only failures are reported at the line where they happen, as "line N: check failed: …", in the same "[Session]" format that Play already uses. A passing check prints nothing there. To report the line number, Do needs the number that Play already has, so Do's signature becomes Do(int number, string[] w). Do is private and called only from Play, so nothing outside the class changes. I prefer that to keeping the current line in a field, which would be state that only exists to get around a parameter.

Counting lives in two new counters, checks and failures, updated by one Record call so they cannot drift apart. A separate Check helper prints the failure message and then records. A check line that throws, for example "await soon Stage" where float.Parse fails, is still reported by Play's catch as "cannot play, skipped". I also want it to count as a failed check. Otherwise a typo in a check would silently make the session pass, which is the failure a test host must not have. So the catch records a failure when the first word is one of the three check verbs. Check calls Record as its very last step, and OnScreen is evaluated before Check is entered, so an exception thrown anywhere in a check line happens before anything was recorded and is counted exactly once.

An empty text is a similar trap: "expect" with nothing after it would match any screen. A small Wanted helper wraps Rest and throws FormatException when the text is empty, so that line is skipped and counted as failed. That matches the way Choice already throws FormatException for a word it does not accept.

At the end, Main calls a new public Session.Finish, which prints either "all N checks passed" or "F of N checks failed" and returns whether none failed. Main returns 0 or 1 from that, and 2 stays for a wrong argument count. Finish prints nothing when no check line was played. A session without checks therefore produces output that is identical line for line to today's and still exits with 0. This matters because the tests probably run existing session files and look for exact lines such as "[Session] click on Stage_1 did nothing". Those lines keep coming from Click untouched.

I considered letting the session stop at the first failed check. The rest of the host is built around carrying on: unknown verbs and broken lines are reported and skipped, and the whole file is always played. Stopping would also hide later failures that are often more useful. So checks follow the same rule, and only the summary and exit code reflect them.

Comments have to follow. Main's summary comment promises that a failed line never changes the exit code, and that is no longer true for check lines, so it now describes exit code 1 and the counting rule. Do's comment says every failure other than an unknown verb shows up as an exception. A failed check is now reported without an exception, so the comment says that too. The new counters get a comment explaining that unplayable checks count as failed.

A couple of worked cases. Take a session whose screen shows "Stage 2", followed by the line "expect Stage 2" as line 9. Today this prints "[Session] line 9: unknown verb, skipped: expect Stage 2" and exits with 0. With the change the line prints nothing, the run ends with "[Session] all 1 checks passed", and the exit code is 0. If the screen instead lacks that text, the line prints "[Session] line 9: check failed: expected on screen: Stage 2", the run ends with "[Session] 1 of 1 checks failed", and the program exits with 1.

For "await 2 Stage 2", the limit is Math.Round(2 * 30) = 60 frames. If the text appears after the fifth frame, five frames are played and the check passes. If it never appears, all 60 frames are played and the failure reads "not on screen after 2 s: Stage 2", quoting the seconds word as written. "await 0.01 Stage 2" gives Math.Round(0.3) = 0 frames and so only the single look before any frame, the same rounding "wait" already documents.

Whitespace is one subtle point. The line is split on whitespace, so "expect Stage  2" with two spaces looks for "Stage 2" with one. Text on the screen that genuinely contains runs of spaces cannot be matched exactly. I accept this, because every other text verb in the file already collapses spaces the same way. Another point: the variables in the new cases (expected, unwanted, limit, awaited, shown) share the switch's scope with equipmentDef, runObject, purchase and the others, so they need distinct names. The loop counter is named frame so that it is clearly separate from the one in "stats".

Tests should pin down several things. A session without check verbs produces unchanged output and exit code 0. A passing "expect" prints only the summary. A failing "expect" or "absent" prints the line-numbered failure, the "1 of 1 checks failed" summary and exits with 1. A malformed "await" is reported as skipped and counts as a failure. An "await" whose text appears after a few frames passes without playing the full limit. A "run" started right before the "await" is a natural way to get frames ticking.

@@ -19,10 +19,11 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 otherwise. A line that fails to play
-        /// does not change the exit code, because Session.Play reports and skips it. The whole file
-        /// is read before any plug-in loads, so an unreadable path throws here and nothing is
-        /// started.
+        /// Returns 2 when the argument count is wrong, 1 when any "expect", "absent" or "await"
+        /// line failed and 0 otherwise. Any other line that fails to play does not change the exit
+        /// code, because Session.Play reports and skips it; a check line that fails to play counts
+        /// as a failed check. The whole file is read before any plug-in loads, so an unreadable
+        /// path throws here and nothing is started.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -41,7 +42,7 @@
             {
                 session.Play(i + 1, lines[i]);
             }
-            return 0;
+            return session.Finish() ? 0 : 1;
         }
     }
 
@@ -77,6 +78,13 @@
         /// difficulty takes effect only if it comes before "run".
         /// </summary>
         private DifficultyIndex difficulty = DifficultyIndex.Invalid;
+        /// <summary>
+        /// Counts the "expect", "absent" and "await" lines played, and how many of them failed.
+        /// Both are only changed together by Record. A check line that cannot be played counts as
+        /// failed, so a mistyped check never passes silently. Finish reports both counts.
+        /// </summary>
+        private int checks;
+        private int failures;
 
         private sealed class Player
         {
@@ -99,7 +107,7 @@
             }
             try
             {
-                if (!Do(words))
+                if (!Do(number, words))
                 {
                     Say($"line {number}: unknown verb, skipped: {line.Trim()}");
                 }
@@ -107,14 +115,21 @@
             catch (Exception e)
             {
                 Say($"line {number}: cannot play, skipped: {line.Trim()} ({e.GetType().Name})");
+                // Check records only as its last step, so a check line that throws has recorded
+                // nothing yet and is counted here exactly once.
+                if (words[0] == "expect" || words[0] == "absent" || words[0] == "await")
+                {
+                    Record(false);
+                }
             }
         }
 
         /// <summary>
         /// Returns false only when the first word matches no verb, and matching is case-sensitive.
-        /// Every other failure shows up as an exception caught in Play.
-        /// </summary>
-        private bool Do(string[] w)
+        /// A failed check is not an exception: Check reports it under the line number. Every other
+        /// failure shows up as an exception caught in Play.
+        /// </summary>
+        private bool Do(int number, string[] w)
         {
             switch (w[0])
             {
@@ -266,12 +281,52 @@
                     // ignored.
                     CommandConsole.Submit(w[1]);
                     return true;
+                case "expect":
+                    // Passes when the printed screen contains the text, compared ordinally, so case
+                    // matters. The text is every word after the verb, joined by single spaces.
+                    string expected = Wanted(w, 1);
+                    Check(number, OnScreen(expected), "expected on screen: " + expected);
+                    return true;
+                case "absent":
+                    // The opposite of "expect": passes when the printed screen lacks the text.
+                    string unwanted = Wanted(w, 1);
+                    Check(number, !OnScreen(unwanted), "expected off screen: " + unwanted);
+                    return true;
+                case "await":
+                    // The syntax is "await SECONDS TEXT". Seconds become frames as in "wait". The
+                    // screen is looked at before any frame and after each one, and frames stop as
+                    // soon as the text shows, so "await 0 TEXT" is the same as "expect TEXT".
+                    int limit = (int)Math.Round(float.Parse(w[1]) * FramesPerSecond);
+                    string awaited = Wanted(w, 2);
+                    bool shown = OnScreen(awaited);
+                    for (int frame = 0; frame < limit && !shown; frame++)
+                    {
+                        Frames(1);
+                        shown = OnScreen(awaited);
+                    }
+                    Check(number, shown, $"not on screen after {w[1]} s: {awaited}");
+                    return true;
                 case "screen":
                     System.Console.WriteLine("[Screen]\n" + ScreenPrinter.Print());
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Prints how the checks went and returns true when none failed. A session without check
+        /// lines prints nothing here and returns true, so its output and exit code stay as they
+        /// were.
+        /// </summary>
+        public bool Finish()
+        {
+            if (checks == 0)
+            {
+                return true;
+            }
+            Say(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+            return failures == 0;
         }
 
         /// <summary>
@@ -432,6 +487,41 @@
             return word == yes ? true : word == no ? false : throw new FormatException(word);
         }
 
+        /// <summary>
+        /// The text a check looks for, from the given word onward. An empty text would match any
+        /// screen, so it throws FormatException and the check line counts as failed.
+        /// </summary>
+        private static string Wanted(string[] words, int from)
+        {
+            string text = Rest(words, from);
+            return text.Length > 0 ? text : throw new FormatException("no text to look for");
+        }
+
+        private static bool OnScreen(string text)
+        {
+            // The same text the "screen" verb prints, searched ordinally.
+            return ScreenPrinter.Print().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Reports a failed check under its line number, then counts the check.</summary>
+        private void Check(int number, bool passed, string failure)
+        {
+            if (!passed)
+            {
+                Say($"line {number}: check failed: {failure}");
+            }
+            Record(passed);
+        }
+
+        private void Record(bool passed)
+        {
+            checks++;
+            if (!passed)
+            {
+                failures++;
+            }
+        }
+
         private static string Rest(string[] words, int from)
         {
             // Joins the words from the given index onward. Math.Max keeps the count at 0 when no
